Site margins are only half supported when printing. A flow document made for a printer always starts at the printer's printable area, with no way to apply the site's left and top margins. A fixed page does move by those margins, but keeps the full size of the printable area, so its right and bottom edges end up outside what the printer can reach. Let callers ask for margins on flow documents, and for fixed pages that stay within the printable area once moved. Margins that leave no room should be refused with a clear error. Existing calls must keep their current layout.

The two kinds of document treat the site's margins differently. The flow document takes only a printer, and its padding comes straight from the imageable area, so there is nowhere to pass a left or top margin. The fixed page accepts both margins and adds them to the template's left and top position, but it still gives the template the full width and height of the imageable area. Moving a box without making it smaller pushes its far edges out by exactly the distance it moved.

Take a page of 816 by 1056 with an imageable area that starts at 24, 24 and measures 768 by 1008, so it ends at 792 and 1032. With margins of 40 and 30, the present fixed page puts the template at 64, 54 and leaves it 768 by 1008. It therefore ends at 832 and 1062, past the printable area and even past the paper. Whatever the template holds along its right or bottom edge is at risk. A flow document for the same printer gets a padding of 24 on all four sides, whatever the site wants.

What both need is the same rectangle: the imageable area moved by the margins, then cut back to the part the printer can still reach. I put that in one private helper so the two layouts cannot drift apart. For the example it gives a rectangle at 64, 54 measuring 728 by 978, which ends at 792 and 1032 as before. The flow padding then becomes 64, 54, 24 and 24, and the template takes that position and size.

I could simply make every fixed page shrink, but that changes pages that print today. OBPrintBase already calls the fixed page method, and it probably divides its content with the present template height in mind; that has to be checked before it switches over. So the smaller template is something a caller asks for through an extra boolean, and the existing signature forwards with false. In that case the rectangle is only offset, which gives the same left, top, width and height as the present sums.

For the flow document I prefer an overload with the two margins over changing the existing method's parameters. OBPrintBase passes just the printer, and that call keeps compiling and forwards zeros. The helper returns the area untouched when both margins are zero. That is more than a shortcut: cutting a rectangle recomputes its width from its edges, and I would rather not let rounding alter the padding that current callers get.

Negative margins deserve a thought, since a site may want to pull a page to the left. With a left margin of -10 the moved area runs from 14 to 782, and the part still printable runs from 24 to 782. The flow padding is then 24 on the left and 34 on the right. The left edge cannot go further than the printer allows, so the result is narrower rather than clipped, which fits the promise of staying inside the area.

The other extreme is a margin that uses up the whole area. With a left margin of 800 the moved area starts at 824, beyond 792, and nothing overlaps. An empty rectangle has a negative infinite width, which is no use as a template size, so the helper throws an ArgumentException with a plain message. It does the same when the remaining width or height is zero. A fixed page that does not ask to be fitted never reaches this check and is still placed wherever its margins put it.

Tests should pin down the example numbers for both document kinds, and that the old signatures give the same padding, position and size as now. A negative margin and one larger than the area are worth a case each. For the failing fixed page, a test should also confirm that the document gains no page, since the rectangle is worked out before the page is added to it.

@@ -23,12 +23,22 @@
 
         public static FlowDocument CreateFlowDocument(DSPrinter printer)
         {
+            return CreateFlowDocument(printer, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a flow document shifted by the site's margins, with its text kept inside the
+        /// printable area.
+        /// </summary>
+        public static FlowDocument CreateFlowDocument(DSPrinter printer, double leftMargin, double topMargin)
+        {
             Size page = printer.DefaultPageSize96;
             Rect area = printer.DefaultPageImageableArea;
             FlowDocument document = new FlowDocument();
             document.PageWidth = page.Width;
             document.PageHeight = page.Height;
-            document.PagePadding = new Thickness(area.Left, area.Top, page.Width - area.Right, page.Height - area.Bottom);
+            Rect target = GetShiftedArea(area, leftMargin, topMargin);
+            document.PagePadding = new Thickness(target.Left, target.Top, page.Width - target.Right, page.Height - target.Bottom);
             document.ColumnWidth = double.PositiveInfinity;
             return document;
         }
@@ -40,6 +50,16 @@
         public static void AddTemplateToFixedPage(FixedDocument document, FrameworkElement element,
             DSPrinter printer, double leftMargin, double topMargin, string resourcesRoot)
         {
+            AddTemplateToFixedPage(document, element, printer, leftMargin, topMargin, resourcesRoot, false);
+        }
+
+        /// <summary>
+        /// Adds a page like the overload above. With fitToPrintableArea the shifted template is
+        /// also made smaller, so that it does not reach outside the printable area.
+        /// </summary>
+        public static void AddTemplateToFixedPage(FixedDocument document, FrameworkElement element,
+            DSPrinter printer, double leftMargin, double topMargin, string resourcesRoot, bool fitToPrintableArea)
+        {
             Size pageSize = printer.DefaultPageSize96;
             Rect area = printer.DefaultPageImageableArea;
 
@@ -48,10 +68,13 @@
             page.Height = pageSize.Height;
 
             FrameworkElement template = new LoadPrintTemplates("Page", typeof(DSFixedDocument).Assembly, resourcesRoot).NewTemplateObject;
-            template.Width = area.Width;
-            template.Height = area.Height;
-            FixedPage.SetLeft(template, area.Left + leftMargin);
-            FixedPage.SetTop(template, area.Top + topMargin);
+            Rect target = fitToPrintableArea
+                ? GetShiftedArea(area, leftMargin, topMargin)
+                : Rect.Offset(area, leftMargin, topMargin);
+            template.Width = target.Width;
+            template.Height = target.Height;
+            FixedPage.SetLeft(template, target.Left);
+            FixedPage.SetTop(template, target.Top);
 
             Panel body = template.FindName("PageContent") as Panel;
             if (body != null)
@@ -66,5 +89,20 @@
             ((IAddChild)content).AddChild(page);
             document.Pages.Add(content);
         }
+
+        /// <summary>
+        /// The part of the printable area that is left after shifting it by the margins.
+        /// </summary>
+        private static Rect GetShiftedArea(Rect area, double leftMargin, double topMargin)
+        {
+            if (leftMargin == 0 && topMargin == 0)
+                return area;
+
+            Rect shifted = Rect.Offset(area, leftMargin, topMargin);
+            shifted.Intersect(area);
+            if (shifted.IsEmpty || shifted.Width == 0 || shifted.Height == 0)
+                throw new ArgumentException("The margins leave no room in the printable area.");
+            return shifted;
+        }
     }
 }
